A screen is only counted when it is enabled. If a page opens on top of it and then closes, the screen below is back in front, but its count does not move. The display statistics therefore undercount hub screens that players keep coming back to. We would like a per-page setting in the inspector, off by default, that also counts such returns. A screen that surfaces only while one page is swapped for another within a single frame must not be counted. Pages without the setting, and the format of the uploaded log, stay as they are.

The counting happens in one place. Add creates an entry in caching for the page id if there is none, increments it, pushes the id onto pages and makes it the top. Remove takes the first matching id out of pages and sets curTopPage to whatever is last, or to 0 when the stack is empty. Remove never touches caching, so a page that comes back to the front because something above it closed gets no count.

That is at odds with how the data is described. The comment on caching says the value is the number of times a page was switched to the foreground, and the header says the same in English. What the code really holds is the number of times a page was enabled. The two agree for a screen that is disabled whenever it is left, and they drift apart for a screen that stays enabled beneath others.

I do not want to change the meaning for everybody. The counts end up in an uploaded log, and whoever reads it probably compares them over time, so a silent jump for every covered page would be harmful. The choice belongs on LogPage, next to pageId and CN_Name, as a public bool called countOnReturn. Public fields are how this component is already configured in the inspector, and a default of false leaves every existing prefab counting as it does today.

The simplest implementation would be to increment inside Remove as soon as the new top differs from the old one. I reject that because of how screens are commonly swapped: the old page is disabled and the next one enabled in the same frame. Between those two calls the page underneath is formally on top, although the player never sees it. Counting at once would credit a hub screen with a display on every such swap.

So a return has to be confirmed before it counts. Remove notes the id that has just surfaced together with Time.frameCount, and the count is made only if a later call finds that the frame has moved on while that id is still on top. A coroutine or an Update hook could do the waiting, but LogPageManager is a plain class with no frame callback, and I would rather not add a scene object for this. Settling lazily is enough, because the only moments that matter are the next stack change and the next Flush.

Take a concrete run. Page 3 is enabled, page 7 is enabled over it, page 7 is disabled in frame 100, and Flush is called in frame 160. With the present lines caching holds 3 with value 1 and 7 with value 1, since Remove only rewrites pages and the top. With the new lines and the setting on for page 3, Remove records 3 as pending in frame 100, and Flush sees frame 160 and raises it, so the counts are 2 for page 3 and 1 for page 7. With the setting off they stay 1 and 1.

Now the swap. The stack is again 3 then 7, and in frame 100 page 7 is disabled and page 9 enabled. The present lines give 1 for each of the three ids. In the new lines Remove marks 3 as pending, then Add runs in the same frame, settles nothing because the frame is equal, and drops the pending return since 9 now covers it. The result is again 1 for each id, which is what the player saw.

Only a real change of the top id should be treated as a return. Remove therefore remembers the top before it alters the stack and compares afterwards. Disabling 3 in a stack of 3 then 7 leaves 7 on top, so nothing surfaces. The existing example of removing 3 from 3, 7, 3 also keeps 3 on top and is not a return. When the top does not change, an already pending return is left alone, because closing a page further down does not hide the one in front.

If several pages close in one frame, each Remove that changes the top replaces the pending id, so only the page left at the end can be counted. If the stack empties, the pending value is cleared and nothing is recorded for the 0 that stands for the home page. That also covers tearing down a whole set of screens at once, where every intermediate top would otherwise earn a display.

There is one case I accept as it is. If a page opens and closes over another within a single frame, the one below is counted as returning once the next frame has passed. The covering page is itself counted as shown in that situation today, so treating the other side the same way is at least consistent, and avoiding it would mean tracking frames for every page, including those that never asked for this.

The setting is kept per id, in a HashSet, and not per stack entry. Counts are per id, and Remove receives only an id and drops the first match, so it could not say reliably which of two entries with the same id is leaving. The most recent Add for an id decides, which also lets the field be changed between two enables. An id that stays in the set after leaving the stack does no harm, because the set is consulted only for the id currently on top.

For callers, Add gains an optional second parameter that defaults to false, so a call with just an id compiles and counts as before. UIManager calls Flush through the singleton, and that signature does not move. The tests read the private caching field by reflection and cast it to a Dictionary of int to int, so the name and type of that field must stay, which is one more reason to keep the new state in separate fields. The top page is still assigned under the same conditions, so what reaches setMapid should not change.

Flush has to settle before the log is built, otherwise a return that is followed by no other page change would slip into a later batch. It does so under the lock on pages, as Add and Remove do. A return from the very frame in which Flush runs stays pending and is counted later if it holds. Anyone who reads caching directly should know that a confirmed return appears there only after the next Add, Remove or Flush. Both comments that describe the count also need to say what it now contains.

A test should pin down the two runs above, the first with the setting on and off, with at least one frame passing between the close and the next call. It should also check that closing a covered page counts nothing, that several closes in one frame credit only the last page standing, and that re-enabling the surfaced id in the same frame adds one and not two. Since Flush probably clears the counts when it sends, such a test is better off triggering the settling with another Add and then reading caching.

@@ -1,9 +1,10 @@
 /*
  * Records which screens are shown. Each LogPage pushes its pageId onto a shared page stack when
- * enabled and removes it when disabled, while LogPageManager counts how often each id came to the
- * front. Every change of the top page is passed to an Android Java class through setMapid. Flush
- * turns the counts into one JSON string, sends it through a second Java class and clears the
- * counts.
+ * enabled and removes it when disabled, while LogPageManager counts how often each id was enabled.
+ * A page with countOnReturn set is counted again whenever the page above it closes and it is still
+ * in front once that frame is over. Every change of the top page is passed to an Android Java
+ * class through setMapid. Flush turns the counts into one JSON string, sends it through a second
+ * Java class and clears the counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// 页面的中文名字,便于观察，使用时无任何意义
     /// </summary>
     public string CN_Name = string.Empty;
+    /// <summary>
+    /// 上层界面关闭、本界面重新回到前台时，是否再记一次展示
+    /// 默认不勾选，即只在界面启用时计数
+    /// 多个界面使用同一ID时，以最近一次启用的界面设置为准
+    /// </summary>
+    public bool countOnReturn = false;
 
     /// <summary>
     /// 界面监控添加
@@ -38,7 +45,7 @@
             Debug.LogError(name + " 的界面ID设置为非正数，请检查预制体脚本设置");
             return;
         }
-        LogPageManager.Instance.Add(pageId);
+        LogPageManager.Instance.Add(pageId, countOnReturn);
     }
 
     /// <summary>
@@ -93,9 +100,26 @@
     /// </summary>
     private readonly List<int> pages = new List<int>();
     /// <summary>
-    /// 用于缓存界面展示信息， 其中key是界面ID，value为切到前台的次数
+    /// 用于缓存界面展示信息， 其中key是界面ID，value为展示次数
+    /// 展示次数为界面启用的次数， 对于需要统计返回的界面， 还包括重新回到前台的次数
     /// </summary>
     private readonly Dictionary<int, int> caching = new Dictionary<int, int>();
+    /// <summary>
+    /// 需要统计返回的界面ID
+    /// Ids stay here after their page has left the stack. That is harmless, because only the id on
+    /// top of the stack is ever looked up, and every Add refreshes the setting.
+    /// </summary>
+    private readonly HashSet<int> returnPages = new HashSet<int>();
+    /// <summary>
+    /// 刚刚回到前台、还没有计数的界面ID， 没有则为null
+    /// When one page is swapped for another, the page below them is on top for a moment without
+    /// being seen. So a return is only noted here first, and counted once its frame is over.
+    /// </summary>
+    private int? pendingReturn;
+    /// <summary>
+    /// pendingReturn 回到前台时的帧号
+    /// </summary>
+    private int pendingFrame;
 
     private AndroidJavaClass mJavaClass;
 
@@ -115,16 +139,26 @@
     /// 记录页面 点击界面
     /// </summary>
     /// <param name="pageId">界面的id</param>
-    public void Add(int pageId)
-    {
-        // pages serves as the single lock object for both collections.
+    /// <param name="countOnReturn">该界面重新回到前台时，是否再记一次展示</param>
+    public void Add(int pageId, bool countOnReturn = false)
+    {
+        // pages serves as the single lock object for the collections and the pending return.
         lock (pages)
         {
-            if (!caching.ContainsKey(pageId))
-            {
-                caching[pageId] = 0;
-            }
-            caching[pageId]++;
+            SettleReturn();
+            // Whatever is still pending came back in this very frame and is covered again by the
+            // new page, so it was never really shown.
+            pendingReturn = null;
+
+            CountShow(pageId);
+            if (countOnReturn)
+            {
+                returnPages.Add(pageId);
+            }
+            else
+            {
+                returnPages.Remove(pageId);
+            }
             // Duplicates are allowed, so a page enabled twice appears twice in the stack.
             pages.Add(pageId);
 
@@ -139,6 +173,9 @@
     {
         lock (pages)
         {
+            SettleReturn();
+            int previousTop = curTopPage;
+
             // List.Remove drops only the first matching id, and the top becomes whatever is last
             // afterwards. For example, removing 3 from [3, 7, 3] gives [7, 3], so the top stays 3.
             pages.Remove(pageId);
@@ -150,12 +187,57 @@
             {
                 curTopPage = 0; // 当前界面栈为空， 则要显示首页， 应该对应的ID为0
             }
-        }
-
+
+            // Closing a page further down leaves the top as it was. Nothing comes back then, and a
+            // return noted earlier in this frame stays valid.
+            if (curTopPage != previousTop)
+            {
+                pendingReturn = null;
+                if (pages.Count > 0 && returnPages.Contains(curTopPage))
+                {
+                    pendingReturn = curTopPage;
+                    pendingFrame = Time.frameCount;
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 界面展示次数加一， 调用时必须已锁定 pages
+    /// </summary>
+    /// <param name="pageId">界面的id</param>
+    private void CountShow(int pageId)
+    {
+        if (!caching.ContainsKey(pageId))
+        {
+            caching[pageId] = 0;
+        }
+        caching[pageId]++;
+    }
+
+    /// <summary>
+    /// 确认回到前台的界面并计数， 调用时必须已锁定 pages
+    /// Must run before the stack changes. A return from the current frame is left pending, since
+    /// another page may still cover it before the frame ends.
+    /// </summary>
+    private void SettleReturn()
+    {
+        if (pendingReturn == null || Time.frameCount == pendingFrame)
+        {
+            return;
+        }
+        CountShow(pendingReturn.Value);
+        pendingReturn = null;
     }
 
     public void Flush()
     {
+        // 先确认尚未计数的返回， 使其计入本次日志
+        lock (pages)
+        {
+            SettleReturn();
+        }
         SendPageShownLog();
     }
 
